Loading an autocomplete preset replaces everything in the editor. Someone who only wants the look of a preset also loses the position and size they set for this page, and the mobile colours too, and has to enter them again. In the presets menu, let the user choose whether a loaded preset brings its position and size, and separately whether it brings its mobile colours. Both are on at first, so loading works as today until one is switched off. Where position and size come from the master design, that choice should not be available. Saving presets stays as it is.

Loading a preset is all or nothing at the moment. Once the selector returns OK, the handler raises Loading, calls CorrectHash(Name) and goes on to the master merge. The comment above those calls describes that step as replacing the data, and nothing between it and the merge gives the user a say in what is replaced.

That is awkward for this paragraph because its data mixes three kinds of setting. Backgrounds, border and font are a look, which is what people collect presets for. Left, Top, MinWidth and MinHeight place the suggestion box on one particular page, and the right values there depend on where the search field sits. MobilePre and MobilePost are a third group, tuned for the mobile view and easily finished before the desktop look is.

Take a design with Left 10, Top 5, MinWidth 200 and MinHeight 150, and a preset with Left -20, Top 0, MinWidth 300 and MinHeight 100. Under the present lines the working data ends up with -20, 0, 300 and 100, whatever the user wanted. With the position entry unchecked, it ends up with 10, 5, 200 and 150 while the rest still comes from the preset. With the entry checked, the result is the same as today.

The colours work the same way. If MobilePre is #112233 in the design and #ffffff in the preset, loading gives #ffffff now. It stays #112233 once the mobile entry is unchecked, and MobilePost follows the same choice. The two entries are independent, so all four combinations make sense: everything, look plus mobile colours, look plus layout, or look alone.

I want the choice to be two check entries in the menu that already holds load and save. A question after each load would interrupt people who always want the whole preset, and a second load command would need its own wording and could only cover one of the combinations. Check entries stay set while this editor is open, which suits trying several presets in a row. They start checked, so nobody gets a different result without asking for it. I do not store the choice anywhere, so a newly created editor starts with both on again.

I build the entries in the constructor, right after InitializeComponent, because loadToolStripMenuItem then has an owner to which I can add them. Going through Owner means I do not depend on what kind of button opens the menu. The constructor also runs once per editor, so the separator cannot be added twice. CheckOnClick handles the toggling and no click handler is needed. The menu probably closes after each click, so unchecking and then loading takes two visits, which I accept.

The wording should not depend on new language keys, since a missing key would leave a blank or odd entry. The position entry joins the texts for _ac_left, _ac_top, _ac_width and _ac_height with slashes, and the mobile entry uses _ac_mobile_colors. These are keys the editor already uses for the matching controls, so the menu should name the same things the user sees next to the fields. The texts are set in the localize region beside those of the load and save entries.

Inside the load handler I hold on to the current _myWork before CorrectHash runs, then copy the unchecked parts from it into the new data. CorrectHash assigns a fresh object to the field, so the held reference keeps the earlier values and no clone is needed. I leave CorrectHash itself alone: it is public, other code may call it, and it should go on meaning the whole preset. Restoring in the handler keeps the menu choice where the menu action is.

The restoring has to come before the master merge. In a sub-design that takes its position and size from a master, the master's values must win over both the preset and whatever was there before, and running the merge last guarantees it. The mobile colours are not among the values the merge takes from the master as far as I know, so the mobile choice should stay useful there.

In that same situation the position entry would be an empty promise, because the four popup controls are switched off and the values are fixed. I disable the entry right where those controls are disabled, so both follow the same condition. If it happened to be unchecked at that moment, nothing goes wrong, since the merge still has the last word. Where the master data is missing, that branch probably does not run, and the choice stays available together with the fields.

The restored values are in place before the controls are refilled, so the fields, the preview and the comparison behind the Save button should all see the final mixture. If a preset differs from the saved state only in position and size and that entry is unchecked, the working data should come out equal to the saved state and Save should stay disabled. The kept values are plain numbers and colour strings, so the preset's images are not affected. Dismissing the selector still does nothing, since all of this sits inside the OK branch.

A test should pin the default first: with both entries checked, every field equals the preset. Then, with only the position entry unchecked, the four layout values stay and MobilePre and MobilePost come from the preset, and the reverse with only the mobile entry unchecked. A sub-design with a master should end up with the master's position and size whichever way the entry stands, and show the entry as disabled. Finally, two presets loaded one after the other with an entry unchecked should still leave the user's own values, because each load takes them from the data just before it.

@@ -6,7 +6,8 @@
  * control change event writes one field of _myWork and calls SendEvent, which pushes a css update
  * and enables Save and Cancel only while the data differs from the snapshot. Save writes the file
  * and re-snaps. Cancel and preset loading refill the controls with Loading raised and then send
- * one update.
+ * one update. Two check entries in the presets menu decide whether a loaded preset also replaces
+ * the position and size, and whether it also replaces the mobile colours.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,17 @@
         string helpID = "";
 
         /// <summary>
+        /// While checked, loading a preset also replaces Left, Top, MinWidth and MinHeight; while
+        /// unchecked, the current position and size are kept.
+        /// </summary>
+        private ToolStripMenuItem presetLayoutItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The same choice for the two mobile colours, MobilePre and MobilePost.
+        /// </summary>
+        private ToolStripMenuItem presetMobileItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Stays true from construction until the first timer tick, and is raised again while
         /// Cancel or a preset refills the controls; SendEvent does nothing while it is set.
         /// </summary>
@@ -61,6 +73,18 @@
         public AutoComplete() 
         {
             InitializeComponent();
+
+            // Both entries start checked, so a preset replaces everything until the user opts out.
+            presetLayoutItem.CheckOnClick = true;
+            presetLayoutItem.Checked = true;
+            presetMobileItem.CheckOnClick = true;
+            presetMobileItem.Checked = true;
+
+            // Owner is the menu that already holds the load and save entries.
+            ToolStrip presetMenu = loadToolStripMenuItem.Owner;
+            presetMenu.Items.Add(new ToolStripSeparator());
+            presetMenu.Items.Add(presetLayoutItem);
+            presetMenu.Items.Add(presetMobileItem);
         }
 
         public object Props
@@ -106,6 +130,15 @@
 
             loadToolStripMenuItem.Text = LangCtrl.Language.GetComText("_load");
             saveToolStripMenuItem.Text = LangCtrl.Language.GetComText("_save");
+
+            // The preset choices carry the same texts as the controls they stand for.
+            presetLayoutItem.Text = string.Join(" / ", new string[] {
+                Language.GetParaText("_ac_left"),
+                Language.GetParaText("_ac_top"),
+                Language.GetParaText("_ac_width"),
+                Language.GetParaText("_ac_height")
+            });
+            presetMobileItem.Text = Language.GetParaText("_ac_mobile_colors");
 
             #endregion
 
@@ -235,6 +268,9 @@
                 popupControl2.Enabled = false;
                 popupControl3.Enabled = false;
                 popupControl4.Enabled = false;
+                // A preset cannot change the master's position and size, so there is nothing to
+                // choose.
+                presetLayoutItem.Enabled = false;
 
                 strBorder1.ColorOnly = true;
                 fontPreview1.ColorOnly = true;
@@ -514,6 +550,27 @@
             Functions.CopyPresetImages(newHash);
         }
 
+        /// <summary>
+        /// Copies the parts that are unchecked in the presets menu from the data before the preset
+        /// back into _myWork. With both entries checked, the preset stays as loaded.
+        /// </summary>
+        private void KeepUncheckedParts(AutoCompleteData previous)
+        {
+            if (!presetLayoutItem.Checked)
+            {
+                _myWork.Left = previous.Left;
+                _myWork.Top = previous.Top;
+                _myWork.MinWidth = previous.MinWidth;
+                _myWork.MinHeight = previous.MinHeight;
+            }
+
+            if (!presetMobileItem.Checked)
+            {
+                _myWork.MobilePre = previous.MobilePre;
+                _myWork.MobilePost = previous.MobilePost;
+            }
+        }
+
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
             GlobalDialogs.ModulPresetSelector p = new GlobalDialogs.ModulPresetSelector();
@@ -523,9 +580,13 @@
             if (p.DialogResult == DialogResult.OK)
             {
                 // Same order as Cancel: raise Loading, replace the data, merge the master values,
-                // refill the controls, then send one update.
+                // refill the controls, then send one update. The parts the user keeps are put back
+                // before the merge, so the master values still win.
                 Loading = true;
+                // CorrectHash assigns a new object to _myWork, so previous keeps the old values.
+                AutoCompleteData previous = _myWork;
                 CorrectHash(Name);
+                KeepUncheckedParts(previous);
                 if (!SubDesigns.SubDesignMaster && SubDesigns.SubDesignMode)
                 {
                     MergeMasterData();
